An alternative unit row only offers its conversion factor as entered. Screens bound to a row cannot tell whether a usable factor has been filled in, nor show the factor the other way round, so each would have to do that arithmetic and guard against zero itself. Let a row report both, staying current as the factor changes. Factors accepted today, including zero and negatives, must still be accepted.

ConversionFactor is a plain notifying decimal. Its setter stores whatever it is given and announces "ConversionFactor", while the backing field starts at zero. So a fresh row and a row where someone typed 0 look the same, and neither is distinguished from a row with a real factor. The item view model adds rows built with the parameterless constructor, so rows with a zero factor are an ordinary state. Anything that wants the opposite rate has to divide by the factor, and on such a row a decimal division by zero throws DivideByZeroException.

I want the row to answer both questions itself, because it owns the factor and knows when it changes. HasConversionFactor is true only when the factor is greater than zero. ReverseConversionFactor is one divided by the factor, or null when there is no usable factor. Rejecting bad values in the setter would be another way, but it would break the blank rows and any half-typed input, so the setter keeps storing everything. I also avoid deciding which of the two units the factor is counted in: a reciprocal is right in either direction, whereas a method converting quantities would have to pick one.

With the default 0, today a binding can read only 0; afterwards it also reads false and null. With 4 it reads true and 0.25, and with 1000 it reads true and 0.001. With -2 the factor still reads back as -2, but the row reports false and null, since a negative factor makes no sense between units. I prefer null to zero for the missing reverse because zero looks like a genuine rate. The distinction is real at the far end too: an enormous factor near the top of the decimal range can have a reciprocal that rounds to zero. The smallest positive decimal, 1e-28, gives 1e28, which still fits, so the division cannot overflow.

Both values are computed from the field, so they need their own notifications or bound controls would go stale. The setter therefore announces them after "ConversionFactor", in that order. The field is stored first, so a listener reading any of the three during any of the notifications sees consistent values. A subscriber now receives three events per assignment instead of one; one that filters by property name is unaffected, but a handler that reacts to every event does more work. The field's comment says nothing checks the factor's sign, which stops being true, so it has to be reworded.

Both properties are read-only, so bindings to them must be one-way. It still has to be checked whether rows are ever serialized or shown in a grid that generates its own columns, as either could pick up the new properties. Tests should pin down the results for 0, -2, 4 and 1000, the three notifications and their order, and that going from 4 back to 0 returns the row to false and null without throwing.

@@ -22,7 +22,8 @@
         /// </summary>
         private CommonMstData alternativeUnit = new CommonMstData();
         /// <summary>
-        /// Defaults to zero, and nothing here checks that the factor is non-zero or positive.
+        /// Defaults to zero. The setter accepts any value, zero and negatives included;
+        /// HasConversionFactor tells whether the stored factor is usable.
         /// </summary>
         private decimal conversionFactor;
         private string barcode = string.Empty;
@@ -83,6 +84,31 @@
             {
                 conversionFactor = value;
                 FirePropertyChanged("ConversionFactor");
+                // Both are computed from the factor, so their bindings have to be refreshed with it.
+                FirePropertyChanged("HasConversionFactor");
+                FirePropertyChanged("ReverseConversionFactor");
+            }
+        }
+        /// <summary>
+        /// True when the conversion factor is greater than zero, false for a row where it
+        /// has not been filled in yet or is negative.
+        /// </summary>
+        public bool HasConversionFactor
+        {
+            get => conversionFactor > 0;
+        }
+        /// <summary>
+        /// The conversion factor seen from the other unit, that is one divided by the factor.
+        /// Null when there is no usable factor, so that a missing rate is not shown as zero.
+        /// </summary>
+        public decimal? ReverseConversionFactor
+        {
+            get
+            {
+                if (!HasConversionFactor)
+                    return null;
+
+                return 1m / conversionFactor;
             }
         }
         public string Barcode
